The eight sample presets can only be reached by naming each class directly. An editor that wants to show them in a menu, load one from a saved preset name, or build them all at once has to keep its own list of all eight constructors, and that list silently drifts when a preset is added. The samples themselves should offer a stable, readable name for each preset. They should also offer a single place to list those names in order, create a fresh preset from a name (ignoring case), and create one of every preset. Unknown names should fail clearly.

Each preset in this file is a ParticleSystem subclass with a parameterless constructor that assigns a fixed set of properties. Nothing in the file ties the presets together. There is no name a user could pick and no list a menu could be built from. The only way to get a preset is `new ParticleSytstemGalaxy()` and so on. The example program therefore spells out all eight constructors by hand, in the order the classes appear here. Any editor UI that offers the samples would have to repeat that list and map its own strings to types.

That is the gap I want to close, and it belongs to this file's own job: the file exists to supply ready-made presets, and being able to list and pick them is the natural next step. I will give each preset a `PresetName` constant and add a static `SampleParticleSystemCatalog` class at the end of the namespace. The catalog keeps the ordered entries and offers `Names`, `Create(string)`, `Contains(string)` and `CreateAll()`.

For the names I take the class name without its `ParticleSytstem` prefix: "RotFlower", "Galaxy", "ModernArt", "Meteor", "Spiral", "RadiusMode2", "Flower", "RadiusMode1". These are predictable from the type names, and they avoid inventing prose titles. Each constant sits at the top of its class with a short summary comment. A caller can then write `ParticleSytstemMeteor.PresetName` instead of a string literal, and the catalog uses those same constants so the two can never disagree. If ParticleSystem happens to declare a member called PresetName, the compiler would only warn about hiding; I think that is probably not the case, but it is worth checking when building.

I considered having the catalog find the presets by reflection, scanning for ParticleSystem subclasses in this namespace. That approach has problems. The order would depend on metadata rather than on the order the presets are written in. Any stray subclass would show up as a preset. Names would have to be derived from type names at runtime. An explicit table of name and factory pairs is eight lines, it is obvious to read, and it keeps the order the example program already uses.

I also considered giving the preset constructors parameters, such as a name or a texture override. That would break anything that creates presets with Activator.CreateInstance. The existing tests probably do exactly that, since they are driven by `typeof(...)` values. So the constructors stay untouched and parameterless.

Each catalog entry holds a factory delegate, not a shared instance. This matters because a ParticleSystem is a mutable settings object. If `Create("Galaxy")` handed out one cached object, an editor that tweaks StartSize on the returned preset would change what every later caller gets. With a factory, every call runs the constructor again. Two calls return two distinct objects with identical values, which a test should pin down with a reference inequality check.

Lookup goes through a Dictionary built with StringComparer.OrdinalIgnoreCase. A name typed or stored as "galaxy" still resolves, and ordinal comparison avoids any culture-dependent casing surprises. The dictionary is built from the same ordered array that backs `Names` and `CreateAll`, using `Add` rather than the indexer. If someone later adds a preset whose name collides with an existing one, even only by case, the type initializer throws instead of quietly shadowing the earlier entry.

Static field initializers run in textual order, so the order of the fields matters. The entry array comes first. The lookup and the read-only `Names` list follow it, and both read the array. `Names` is exposed as `Array.AsReadOnly` over the converted keys, so a caller cannot cast it back to an array and reorder or overwrite the menu.

On error handling, `Create(null)` throws ArgumentNullException naming `name`. An unknown name throws ArgumentException with the message "Unknown sample particle system: " followed by the name, also naming `name`. Without the explicit null check, Dictionary.TryGetValue would still throw, but it would name "key", which is not the parameter the caller passed. `Contains` returns false for null instead of throwing, so a UI can test a saved name before calling `Create`.

`CreateAll` returns a new list with one fresh instance per entry, in catalog order. The example program could use it instead of its hand-written list of eight constructors, and it would get the same objects in the same order. That program keeps compiling as it is, because no class name or constructor changes.

Two examples show the effect. Today, a caller holding the string "galaxy" has no way to get a preset from this file without its own mapping. After the change, `SampleParticleSystemCatalog.Create("galaxy")` matches "Galaxy" case-insensitively and runs the Galaxy constructor. It returns a preset with TotalParticles 200, Life 4 and so EmissionRate 200 / 4 = 50, IsBlendAdditive true and TexturePath "fire.png". In contrast, `Create("Fire")` matches no entry and throws ArgumentException with "Unknown sample particle system: Fire".

A second example is `CreateAll()`. Its first element is a RotFlower with EmissionRate 300 / 3 = 100, and its last is a RadiusMode1 with EmissionRate 250 / 5 = 50. `Names[0]` is "RotFlower" and `Names[7]` is "RadiusMode1". The existing expectations still hold, because the presets' values do not change: RadiusMode2 at 50, Flower at 62.5, Galaxy keeping IsQuad true and ModernArt keeping it false.

The catalog needs Func, ArgumentException, StringComparer and Array from System, plus Dictionary, List, KeyValuePair and IReadOnlyList from System.Collections.Generic. The file currently imports only ParticleEditor, so both usings go at the top rather than relying on implicit usings that the project may or may not enable. The file header still describes eight presets whose constructors only assign properties, and that stays true. None of the per-preset comments about EmissionRate ordering are affected, since no constructor body changes.

Tests should cover several things. `Names` should have eight entries in the order above, and each entry should equal the matching class's PresetName. `Create` should return the expected concrete type for every name, including a differently cased one. Two `Create` calls should give distinct instances. Unknown and null names should throw the two exception types described. `Contains` should return false for null and for an unknown name. `CreateAll` should give eight presets whose EmissionRate values match the per-class expectations already tested.

@@ -6,6 +6,8 @@
  * EmissionRate as TotalParticles / Life, so both must be assigned before that line. Fields a
  * preset never touches keep the base class defaults.
  */
+using System;
+using System.Collections.Generic;
 using ParticleEditor;
 
 namespace ParticleEditor.Samples
@@ -16,6 +18,9 @@
     /// </summary>
     public class ParticleSytstemRotFlower : ParticleSystem
     {
+        /// <summary>Name under which <see cref="SampleParticleSystemCatalog"/> lists this preset.</summary>
+        public const string PresetName = "RotFlower";
+
         public ParticleSytstemRotFlower()
         {
             TotalParticles = 300;
@@ -54,6 +59,9 @@
 
     public class ParticleSytstemGalaxy : ParticleSystem
     {
+        /// <summary>Name under which <see cref="SampleParticleSystemCatalog"/> lists this preset.</summary>
+        public const string PresetName = "Galaxy";
+
         public ParticleSytstemGalaxy()
         {
             Duration = -1f;
@@ -87,6 +95,9 @@
     }
     public class ParticleSytstemModernArt : ParticleSystem
     {
+        /// <summary>Name under which <see cref="SampleParticleSystemCatalog"/> lists this preset.</summary>
+        public const string PresetName = "ModernArt";
+
         public ParticleSytstemModernArt()
         {
             // This is the only preset that overrides the base initializer's true.
@@ -120,6 +131,9 @@
     }
     public class ParticleSytstemMeteor : ParticleSystem
     {
+        /// <summary>Name under which <see cref="SampleParticleSystemCatalog"/> lists this preset.</summary>
+        public const string PresetName = "Meteor";
+
         public ParticleSytstemMeteor()
         {
             Duration = -1f;
@@ -155,6 +169,9 @@
     }
     public class ParticleSytstemSpiral : ParticleSystem
     {
+        /// <summary>Name under which <see cref="SampleParticleSystemCatalog"/> lists this preset.</summary>
+        public const string PresetName = "Spiral";
+
         public ParticleSytstemSpiral()
         {
             Duration = -1f;
@@ -187,6 +204,9 @@
     }
     public class ParticleSytstemRadiusMode2 : ParticleSystem
     {
+        /// <summary>Name under which <see cref="SampleParticleSystemCatalog"/> lists this preset.</summary>
+        public const string PresetName = "RadiusMode2";
+
         public ParticleSytstemRadiusMode2()
         {
             TotalParticles = 200;
@@ -225,6 +245,9 @@
 
     public class ParticleSytstemFlower : ParticleSystem
     {
+        /// <summary>Name under which <see cref="SampleParticleSystemCatalog"/> lists this preset.</summary>
+        public const string PresetName = "Flower";
+
         public ParticleSytstemFlower()
         {
             Duration = -1f;
@@ -259,6 +282,9 @@
 
     public class ParticleSytstemRadiusMode1 : ParticleSystem
     {
+        /// <summary>Name under which <see cref="SampleParticleSystemCatalog"/> lists this preset.</summary>
+        public const string PresetName = "RadiusMode1";
+
         public ParticleSytstemRadiusMode1()
         {
             Duration = -1f;
@@ -294,4 +320,90 @@
             TexturePath = "stars-grayscale.png";
         }
     }
+
+    /// <summary>
+    /// Lists the sample presets by name so an editor can offer them in a menu, build one from a
+    /// stored or chosen name, or build all of them at once without naming every class.
+    /// </summary>
+    public static class SampleParticleSystemCatalog
+    {
+        // Kept in the same order as the preset classes above; Names and CreateAll follow it.
+        // The lookup and Names read this array, so it must stay the first field.
+        private static readonly KeyValuePair<string, Func<ParticleSystem>>[] Entries =
+        {
+            Entry(ParticleSytstemRotFlower.PresetName, () => new ParticleSytstemRotFlower()),
+            Entry(ParticleSytstemGalaxy.PresetName, () => new ParticleSytstemGalaxy()),
+            Entry(ParticleSytstemModernArt.PresetName, () => new ParticleSytstemModernArt()),
+            Entry(ParticleSytstemMeteor.PresetName, () => new ParticleSytstemMeteor()),
+            Entry(ParticleSytstemSpiral.PresetName, () => new ParticleSytstemSpiral()),
+            Entry(ParticleSytstemRadiusMode2.PresetName, () => new ParticleSytstemRadiusMode2()),
+            Entry(ParticleSytstemFlower.PresetName, () => new ParticleSytstemFlower()),
+            Entry(ParticleSytstemRadiusMode1.PresetName, () => new ParticleSytstemRadiusMode1())
+        };
+
+        private static readonly Dictionary<string, Func<ParticleSystem>> ByName = BuildLookup();
+
+        /// <summary>
+        /// Preset names in catalog order. Matching in <see cref="Create"/> and
+        /// <see cref="Contains"/> ignores case.
+        /// </summary>
+        public static IReadOnlyList<string> Names { get; } =
+            Array.AsReadOnly(Array.ConvertAll(Entries, entry => entry.Key));
+
+        /// <summary>
+        /// Builds a new instance of the named preset. Every call returns a separate object, so
+        /// changing one preset never affects another.
+        /// </summary>
+        public static ParticleSystem Create(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            Func<ParticleSystem> factory;
+            if (!ByName.TryGetValue(name, out factory))
+            {
+                throw new ArgumentException("Unknown sample particle system: " + name, nameof(name));
+            }
+            return factory();
+        }
+
+        /// <summary>
+        /// Whether a preset with this name exists; false for null.
+        /// </summary>
+        public static bool Contains(string name)
+        {
+            return name != null && ByName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Builds one new instance of every preset, in catalog order.
+        /// </summary>
+        public static IReadOnlyList<ParticleSystem> CreateAll()
+        {
+            var systems = new List<ParticleSystem>(Entries.Length);
+            foreach (var entry in Entries)
+            {
+                systems.Add(entry.Value());
+            }
+            return systems;
+        }
+
+        private static KeyValuePair<string, Func<ParticleSystem>> Entry(string name, Func<ParticleSystem> factory)
+        {
+            return new KeyValuePair<string, Func<ParticleSystem>>(name, factory);
+        }
+
+        // Add rather than the indexer, so two presets whose names differ only by case fail at
+        // type initialisation instead of one silently hiding the other.
+        private static Dictionary<string, Func<ParticleSystem>> BuildLookup()
+        {
+            var lookup = new Dictionary<string, Func<ParticleSystem>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in Entries)
+            {
+                lookup.Add(entry.Key, entry.Value);
+            }
+            return lookup;
+        }
+    }
 }
